The two "no protocol" placeholders each keep their partner list inside the instance. If the link placeholder's list is read too early, it holds an empty entry for good. A deep copy of either placeholder can carry a copied partner instead of the shared one. Any placeholder, original or copy, should always report the current shared partner instance, because callers compare protocols against those shared instances.

Both placeholder protocols store their co-protocol array in m_SupportedCoProtocols. DummyProtocol fills it on construction from DummyLinkProtocol.Key, while DummyLinkProtocol fills it on the first read of SupportedCoProtocols and keeps it. The answer is really a constant of the type, the other type's Key, yet it is held as per-instance state. That state can go wrong in two ways, and neither corrects itself.

The first is the lazy branch. The ?? only asks whether the array exists, not whether its element does. If SupportedCoProtocols on the link protocol is read on the thread that is still initializing DummyProtocol.Key, the array becomes { null } and every later read returns that same { null }. Whether anything in the base class reads it that early still has to be checked, but the comment on the property already worries about this very window and only moves the read out of the constructor.

The second is copying. The property grid rules call CloneTyped on DummyLinkProtocol.Key, and other places compare protocols with == against the two Key instances. If CloneTyped copies fields deeply, which is probable but worth confirming, a copy of DummyProtocol.Key holds { copy of the link protocol }, so comparing its entry with DummyLinkProtocol.Key probably gives false. For the link protocol the outcome even depends on history: a clone taken before the first read has a null field and later finds the real DummyProtocol.Key, while one taken afterwards carries whatever was copied.

I drop the field in both classes and have each property build a one-element array from the other type's Key on every read. An early read can then still see null for that one call, but the next read gives { DummyProtocol.Key }, and a copied protocol gives { DummyLinkProtocol.Key } or { DummyProtocol.Key } like the original does. Checking the cached element for null would cure only the first problem, and making the arrays static would bring back an initialization order between the two types. An iterator would work too, but returning an array keeps the runtime type that callers receive today. The price is a tiny allocation per read, and two reads no longer return the same array object; in exchange, a caller that writes into the array no longer alters the shared placeholder.

Constructing a DummyProtocol also stops touching DummyLinkProtocol, so the remarks about initialization order need rewriting. In the ordinary case the contents stay the same: one entry, the partner's Key. Tests should pin that each Key lists exactly the other Key, that a clone of either, taken after its list has been read, still lists the shared instance by reference, and that overwriting an element of one returned array leaves the next read intact. If anything persists private fields of these types, the missing field should be checked there as well.

@@ -14,14 +14,13 @@
 {
     public class DummyProtocol : Protocol
     {
+       public DummyProtocol() {}
        /// <summary>
-       /// This is an instance field set on each construction. Reading DummyLinkProtocol.Key here
-       /// completes DummyLinkProtocol's static initialization, and that initialization does not
-       /// itself need DummyProtocol.Key.
+       /// The array is built on every read and never kept in the instance, so that a copy of this
+       /// protocol also reports the shared DummyLinkProtocol.Key and not a copy of it.
+       /// Constructing a DummyProtocol does not need DummyLinkProtocol.Key.
        /// </summary>
-       private Protocol[] m_SupportedCoProtocols = new Protocol[] { DummyLinkProtocol.Key };
-       public DummyProtocol() {}
-       public override IEnumerable<Protocol> SupportedCoProtocols => m_SupportedCoProtocols;
+       public override IEnumerable<Protocol> SupportedCoProtocols => new Protocol[] { DummyLinkProtocol.Key };
        public static readonly Protocol Key = new DummyProtocol(); 
 
        public override string Kind => "communication";
@@ -31,15 +30,14 @@
 
     public class DummyLinkProtocol : Protocol
     {
-        private Protocol[] m_SupportedCoProtocols;
         public DummyLinkProtocol () { }
         /// <summary>
-        /// The array is built on first read rather than at construction. Initializing
-        /// DummyProtocol.Key constructs a DummyProtocol, which forces DummyLinkProtocol.Key to be
-        /// created; an eager read inside that constructor would capture DummyProtocol.Key while it
-        /// is still null.
+        /// The array is built on every read and never kept in the instance. A read that happens
+        /// while DummyProtocol.Key is still being initialized sees null, but that null is not
+        /// remembered for later reads. A copy of this protocol also reports the shared
+        /// DummyProtocol.Key and not a copy of it.
         /// </summary>
-        public override IEnumerable<Protocol> SupportedCoProtocols => m_SupportedCoProtocols ?? (m_SupportedCoProtocols = new Protocol[] { DummyProtocol.Key });
+        public override IEnumerable<Protocol> SupportedCoProtocols => new Protocol[] { DummyProtocol.Key };
         public static readonly Protocol Key = new DummyLinkProtocol(); 
                                                                        
         public override string Kind => "link";
